Rolling back the migration that introduces the Tokens table and its administration menu item is impossible today: the down step only throws, so undoing it means cleaning the database by hand. Please make it reversible. After a rollback, the menu item this migration added should be gone, other menu items untouched, and the Tokens table removed together with any tokens stored in it. The rollback should also succeed when someone has already dropped the table or deleted the item. Applying the migration must do exactly what it does now, including when it is applied again after a rollback.

Down currently consists of one statement, a throw of NotImplementedException. Any attempt to migrate below version 20220623132817717 therefore stops here, and since rollbacks run from the newest version to the oldest, everything older is out of reach as well. The header says what Up leaves behind: a Tokens table, grants on it for two roles, and one menu item under MSM_ADMINISTRATION. All of that can be undone mechanically, so nothing in the migration itself justifies the throw.

The menu item needs the most thought, because the question is how to find it again. Its id is no help: the summary on Up says NEWID gives the item a fresh id, so the value differs in every database and is recorded nowhere I can rely on. The order is no better, because it is MAX(SectionItemOrder) + 1 and depends on what was in the section at the time. What is fixed is the section key and the item key, MSM_WEB_API_TOKEN, so those two identify the row.

I also match on SystemManager = 0x1. The Up summary says the insert reads this section's system-manager rows, which implies that the section may hold other rows too. The row Up writes is a system-manager row, so adding that condition keeps the delete to what this migration created. If some installation has its own row with the same keys but a different SystemManager value, the rollback leaves it alone.

Up and Down now have to agree on two literals, and a mismatch would be quiet: the delete would match no rows and the rollback would still look successful. For that reason I put both keys into private constants and splice them into the scripts. They are compile-time strings, so the text Up sends is the same as before, with the DECLARE still assigning 'MSM_ADMINISTRATION' and the select still producing 'MSM_WEB_API_TOKEN' AS SectionItemKey.

For the table, a single DROP TABLE is enough. SQL Server removes the primary key and the permissions granted on a table along with the table itself, so separate REVOKE statements would only add noise. The roles belong to the database and this migration merely grants to them, so Down leaves them in place. The tokens stored in the table are lost, which is inherent in undoing its creation, but I say so in the header and on Down because whoever runs the rollback should know it beforehand.

I wrap the drop in an OBJECT_ID check. Normally I would let a missing table fail loudly, but until now the only way to undo this migration was by hand, so a database where the table is already gone while the version is still recorded is a believable state. Failing there would leave the operator stuck again. The delete needs no such check, since deleting zero rows is not an error.

FluentMigrator has its own expressions for deleting rows and tables, and they would work for much of this. I stay with Execute.Sql because Up is written as a SQL script and the two halves are easier to compare in the same form, with the same @SectionKey variable and the same style of condition. The existence check also reads naturally in SQL. I undo things in the reverse of the order in which they are made, item first and then table, so the menu never offers a page whose table has gone.

Take a section whose existing orders run from 1 to 12. Up adds the item with order 13. Under the present lines, rolling back throws and the item and the table both stay. Under the new lines the delete removes the row with order 13, the table is dropped, and the section is back to 1 to 12, so applying the migration again yields 13 once more. Had I dropped only the table, a second Up would see 13 as the maximum and insert a duplicate item with order 14.

The other example is a section with no matching rows. There MAX is NULL, so the inserted order is NULL as well. A rollback that searched by order would need special handling for that, whereas the new delete never looks at the order and removes the row just the same. I leave the NULL order itself as it is, because changing what Up writes is a different question from making it reversible.

A test against a scratch database should apply, roll back and apply again, then check that there is exactly one MSM_WEB_API_TOKEN row and that its order matches the first run. It should also confirm that the section's other rows survive, that a row with the same keys but another SystemManager value is kept, and that Down completes when the table was dropped beforehand. One thing still has to be checked: whether any other table references SectionItem rows, because a foreign key there could block the delete once the item is in use.

@@ -1,6 +1,7 @@
 /*
  * Creates the Tokens table, grants two database roles read and write rights on it, and adds one
- * menu item under the MSM_ADMINISTRATION section that routes to Tokens.
+ * menu item under the MSM_ADMINISTRATION section that routes to Tokens. Rolling back removes that
+ * menu item and drops the table, together with every token stored in it.
  */
 using System;
 using FluentMigrator;
@@ -15,9 +16,41 @@
     [Migration(20220623132817717)]
     public class m20220623132817717CPScript_CP1764039196 : Migration
     {
+        /// <summary>
+        /// Section of the menu item that Up inserts and Down deletes.
+        /// </summary>
+        private const string SectionKey = "MSM_ADMINISTRATION";
+
+        /// <summary>
+        /// Key of that menu item within its section. Up and Down must agree on it, or a rollback
+        /// leaves the item behind without any error.
+        /// </summary>
+        private const string SectionItemKey = "MSM_WEB_API_TOKEN";
+
+        /// <summary>
+        /// Undoes Up in reverse order: first the menu item, then the table. All stored tokens are
+        /// lost. An item or table that was already removed by hand is not an error, so such a
+        /// database can still be rolled back.
+        /// </summary>
         public override void Down()
         {
-            throw new System.NotImplementedException();
+            // Up inserts a system-manager row, so a row with the same keys but another
+            // SystemManager value did not come from this migration and is kept.
+            Execute.Sql(@"
+DECLARE @SectionKey NVARCHAR(255)= '" + SectionKey + @"';
+
+DELETE FROM SectionItem
+WHERE SystemManager = 0x1
+      AND SectionKey = @SectionKey
+      AND SectionItemKey = '" + SectionItemKey + @"';
+");
+
+            // The primary key and the granted rights go away with the table. The roles themselves
+            // existed before this migration and stay.
+            Execute.Sql(@"
+IF OBJECT_ID(N'dbo.Tokens', N'U') IS NOT NULL
+    DROP TABLE dbo.Tokens;
+");
         }
 
         /// <summary>
@@ -25,7 +58,8 @@
         /// BY yields exactly one row, so exactly one item is inserted. With existing orders 1 to 12
         /// the new item gets 13; with no matching rows MAX is NULL, and so is the order. NOLOCK
         /// reads without shared locks and can see uncommitted rows. NEWID gives the item a fresh
-        /// id.
+        /// id that is recorded nowhere else, so Down finds the item by its section and item key
+        /// instead.
         /// </summary>
         public override void Up()
         {
@@ -47,7 +81,7 @@
 
 GRANT SELECT, INSERT, UPDATE, DELETE, REFERENCES ON dbo.Tokens TO [Albezo];
 
-DECLARE @SectionKey NVARCHAR(255)= 'MSM_ADMINISTRATION';
+DECLARE @SectionKey NVARCHAR(255)= '" + SectionKey + @"';
 
 INSERT INTO SectionItem
 (SectionKey, 
@@ -75,7 +109,7 @@
  Route
 )
        SELECT @SectionKey, 
-              'MSM_WEB_API_TOKEN' AS SectionItemKey, 
+              '" + SectionItemKey + @"' AS SectionItemKey, 
               47645 AS SectionItemName, 
               MAX(SectionItemOrder) + 1 AS SectionItemOrder, 
               'SMA' AS RequiredFeatures,
